Footnote markers are always drawn horizontally, whatever surrounds them. In a table cell with rotated text, in a section with another text direction, or in a right-to-left paragraph, the body text follows its surroundings while the marker beside it does not. A marker should be drawn with the same direction as ordinary text in its paragraph. It should also get the same cell bounds, alignments, paddings and page setup, so that it reads as part of the line. Where nothing around it sets a direction, it stays horizontal. Ordinary text ranges must draw exactly as they do today.

The footnote overload builds a temporary TextRange from the marker format, measures it, and hands DrawText a TextFrameDrawingInfo whose only assigned member is TextDirection, fixed to Horizontal. Nothing about the paragraph reaches that object. The header comment even states that the overload always draws horizontally, so this is how the code is built and not a slip in one branch. The marker is wrong whenever the text around it is anything but horizontal.

The TextRange overload does the opposite. Its summary describes direction set in layers: the section first, then the table cell, then RightToLeft for a bidi paragraph outside a cell, with later steps overriding earlier ones. It also records cell bounds, both alignments, paddings and, for a bidi paragraph in a section body, the page setup. All of that logic sits inline in one long method, and that is why the footnote overload has no way to use it.

Take a footnote in a cell whose text direction is RightToLeft. For the text, the cell switch gives DrawingTextDirection.TopToBottom and sets Bounds to the cell bounds, along with the paragraph's horizontal alignment and the cell's vertical alignment. For the marker in the same line, the present code gives Horizontal and leaves the bounds and alignments unset. Once the marker goes through the same rules, it gets TopToBottom with the same bounds and alignments as its neighbours.

The bidi case is similar. For a paragraph outside any cell that is marked bidi, the text gets RightToLeft, with its bounds taken from the layout rectangle, while the marker still says Horizontal. Afterwards the marker is RightToLeft too, and it carries the owning section's PageSetup when the paragraph sits in a section body. I expect DrawText needs those values to place right-to-left text, which is a reason to supply the whole frame and not only the direction.

I could copy a small direction lookup into the footnote overload, but the cell mapping deliberately differs from the section mapping for two values, as its comment says. A second copy of that distinction would be easy to get wrong and would drift over time. Pulling the layering out into one private method, ApplyTextFrame, which both overloads call, means there is only one place to be right.

Another route is to have the footnote overload call the TextRange overload with its temporary range. That would do too much. The TextRange path stores the range in bzx, looks at context.dph() for punctuation, and goes on to handle tabs, trimming, justification, borders and hyperlinks. Markers have none of those steps today, and nobody is asking for them. Sharing only the frame keeps the change to what the marker is missing.

The shared method takes a TextRange, the context and the drawing info to fill. The temporary marker range suits this because its owner is set to the footnote's paragraph before any measuring, so the checks on the owner see the same paragraph that the surrounding text has. The section lookup probably climbs the owner chain as well; that is worth confirming for a range that is owned by the paragraph without being one of its children.

When nothing applies, the marker must still be horizontal. I therefore keep creating its drawing info with Horizontal and let ApplyTextFrame override it. The shared method has no opinion of its own about a default: it leaves the incoming values alone when no step matches. The text range overload keeps passing a freshly constructed object, as it does now, so its fallback is whatever that constructor gives.

The order of work for text ranges is preserved. The bzx field is still assigned first, then the drawing info is created and its Items filled from the context, and only then come the cell, section and bidi steps. The punctuation handling stays with the text overload, because it describes the content being drawn and not the frame around it. Its signature is untouched, so existing calls keep binding to it.

While the cell mapping becomes shared code, I also want its repetition gone. Each of the five cases assigns the same Bounds, HorizontalAlignment and VerticalAlignment, which hides the one thing that differs between them. I let the switch choose only the direction and make the three common assignments once after it. There is one trap here: today a direction with no case sets none of these members. A default case clears isListedDirection, and the assignments depend on that flag, so the result for such a value does not change.

The footnote overload itself is hard to follow, with four copies of the layout rectangle and several locals that merely rename others just before the DrawText call. Since this is where the frame now joins the bounds, I give it the names the text overload uses and pass the values directly. The geometry is the same. With a left edge of 100, a font-adjusted Y of 50, a measured width of 6, context.ᜩ() of 2 and a height of 14, both versions produce a rectangle at 100, 50 that is 8 wide and 14 high.

One consequence deserves a clear statement: a marker in an ordinary horizontal cell keeps its Horizontal direction but now also carries the cell bounds, alignments and paddings. The text next to it already carries them, so DrawText should treat the two alike. I accept this because leaving them out for one direction would bring back a special case for markers. It still has to be checked that DrawText does not shift short text in that situation.

The comments have to follow. The header can no longer say that the footnote overload always draws horizontally, and the footnote summary can no longer list cells among the things it lacks. The layering summary belongs with the shared method, where I add that untouched values stay as they came. The text overload gets a short summary of what remains in it, and the comment on the cell mapping explains the unlisted direction in its new form.

Tests should pin the marker's drawing info against that of a text range in the same paragraph, for each of the five cell directions, for a section direction without a cell, and for a bidi paragraph in a section body. A marker in a plain horizontal section outside a cell should still give Horizontal with no cell values. For text ranges, a comparison of the filled info before and after is the useful guard, including a cell direction outside the five cases, where bounds and alignments must stay unset.

@@ -4,7 +4,9 @@
  * measures the text, may drop a leading part of it, and then either calls DrawText or passes
  * justified text to another ᜀ overload. After drawing it paints the character border and, when
  * context.dor() is set, passes a Hyperlink with the bounds to another overload. The footnote
- * overload copies the marker format onto a new TextRange and always draws horizontally.
+ * overload copies the marker format onto a new TextRange and draws it without tabs, trimming or
+ * justification. Both overloads take direction, bounds, alignment and paddings from
+ * ApplyTextFrame, so a marker runs the same way as the text beside it.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,15 @@
 internal partial class spr᪺ : RendererBase, IDisposable
 {
     /// <summary>
-    /// Direction is set in layers: the section direction first, then the cell direction for text in
-    /// a table cell, then RightToLeft for a bidi paragraph outside a cell, so later steps override
-    /// earlier ones.
-    /// </summary>
-    internal void ᜀ(TextRange textRange, spr᪁ context, string text)
+    /// Fills drawingInfo with the direction, bounds, alignments, paddings and page setup that
+    /// surround textRange; text ranges and footnote markers both use it. Direction is set in
+    /// layers: the section direction first, then the cell direction for text in a table cell, then
+    /// RightToLeft for a bidi paragraph outside a cell, so later steps override earlier ones.
+    /// Where no step applies, drawingInfo keeps the values it came with.
+    /// </summary>
+    private void ApplyTextFrame(TextRange textRange, spr᪁ context, TextFrameDrawingInfo drawingInfo)
     {
         IDocumentObject documentObject = textRange;
-        // The bzx field is overwritten on every call with the range being drawn.
-        this.bzx = textRange;
         // These defaults are only used when isInCell or hasSection is set below.
         TextDirection cellTextDirection = TextDirection.TopToBottom;
         VerticalAlignment cellVerticalAlignment = VerticalAlignment.Top;
@@ -34,19 +36,6 @@
         RectangleF cellBounds = default(RectangleF);
         TextDirection sectionTextDirection = TextDirection.TopToBottom;
         bool hasSection = false;
-        var drawingInfo = new TextFrameDrawingInfo();
-
-        // When context.dph() is not a TextSegment it is read as a TextRange, and its
-        // CompressedPunctuations are used only if the list is non-empty; otherwise Items stays
-        // unset.
-        if (context.dph() is TextSegment)
-        {
-            drawingInfo.Items = (context.dph() as TextSegment).GetPunctuationMarks();
-        }
-        else if ((context.dph() as TextRange).CompressedPunctuations.Count > 0)
-        {
-            drawingInfo.Items = (context.dph() as TextRange).CompressedPunctuations;
-        }
 
         // Only a paragraph owned directly by a TableCell counts here. The cell gives direction,
         // bounds, vertical alignment and paddings, and the paragraph gives horizontal alignment.
@@ -98,40 +87,36 @@
         if (isInCell)
         {
             // This mapping differs from the section one for two values: RightToLeft gives
-            // TopToBottom and RightToLeftRotated gives Vertical. Each listed case also sets the
-            // cell bounds and both alignments, so an unlisted direction sets none of them.
+            // TopToBottom and RightToLeftRotated gives Vertical. An unlisted direction sets
+            // neither the direction nor the cell bounds and alignments that follow the switch.
+            bool isListedDirection = true;
             switch (cellTextDirection)
             {
                 case TextDirection.TopToBottom:
                     drawingInfo.TextDirection = WelriTec.Rendering.DrawingTextDirection.Horizontal;
-                    drawingInfo.Bounds = cellBounds;
-                    drawingInfo.HorizontalAlignment = paragraphAlignment;
-                    drawingInfo.VerticalAlignment = cellVerticalAlignment;
                     break;
                 case TextDirection.RightToLeft:
                     drawingInfo.TextDirection = WelriTec.Rendering.DrawingTextDirection.TopToBottom;
-                    drawingInfo.Bounds = cellBounds;
-                    drawingInfo.HorizontalAlignment = paragraphAlignment;
-                    drawingInfo.VerticalAlignment = cellVerticalAlignment;
                     break;
                 case TextDirection.LeftToRight:
                     drawingInfo.TextDirection = WelriTec.Rendering.DrawingTextDirection.BottomToTop;
-                    drawingInfo.Bounds = cellBounds;
-                    drawingInfo.HorizontalAlignment = paragraphAlignment;
-                    drawingInfo.VerticalAlignment = cellVerticalAlignment;
                     break;
                 case TextDirection.TopToBottomRotated:
                     drawingInfo.TextDirection = WelriTec.Rendering.DrawingTextDirection.HorizontalEastAsiaRotation;
-                    drawingInfo.Bounds = cellBounds;
-                    drawingInfo.HorizontalAlignment = paragraphAlignment;
-                    drawingInfo.VerticalAlignment = cellVerticalAlignment;
                     break;
                 case TextDirection.RightToLeftRotated:
                     drawingInfo.TextDirection = WelriTec.Rendering.DrawingTextDirection.Vertical;
-                    drawingInfo.Bounds = cellBounds;
-                    drawingInfo.HorizontalAlignment = paragraphAlignment;
-                    drawingInfo.VerticalAlignment = cellVerticalAlignment;
-                    break;
+                    break;
+                default:
+                    isListedDirection = false;
+                    break;
+            }
+
+            if (isListedDirection)
+            {
+                drawingInfo.Bounds = cellBounds;
+                drawingInfo.HorizontalAlignment = paragraphAlignment;
+                drawingInfo.VerticalAlignment = cellVerticalAlignment;
             }
         }
 
@@ -153,6 +138,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one text range: collects its punctuation and frame, resolves tabs, font and dropped
+    /// leading text, then draws the text followed by its character border and hyperlink.
+    /// </summary>
+    internal void ᜀ(TextRange textRange, spr᪁ context, string text)
+    {
+        // The bzx field is overwritten on every call with the range being drawn.
+        this.bzx = textRange;
+        var drawingInfo = new TextFrameDrawingInfo();
+
+        // When context.dph() is not a TextSegment it is read as a TextRange, and its
+        // CompressedPunctuations are used only if the list is non-empty; otherwise Items stays
+        // unset.
+        if (context.dph() is TextSegment)
+        {
+            drawingInfo.Items = (context.dph() as TextSegment).GetPunctuationMarks();
+        }
+        else if ((context.dph() as TextRange).CompressedPunctuations.Count > 0)
+        {
+            drawingInfo.Items = (context.dph() as TextRange).CompressedPunctuations;
+        }
+
+        ApplyTextFrame(textRange, context, drawingInfo);
 
         // These values are read before the font and width steps; top is later replaced by the Y of
         // textBounds.
@@ -355,8 +365,9 @@
 
     /// <summary>
     /// Builds a temporary TextRange in the footnote's document with the marker format and its base,
-    /// owned by the footnote's paragraph. It is laid out like the main overload but without tabs,
-    /// cells, trimming or justification.
+    /// owned by the footnote's paragraph. It takes its direction and frame from the section, table
+    /// cell and bidi setting around that paragraph, as the main overload does, but has no tabs,
+    /// trimming or justification.
     /// </summary>
     internal void ᜀ(Footnote footnote, spr᪁ context, string text)
     {
@@ -364,40 +375,32 @@
         textRange.CharacterFormat.ImportContainer(footnote.MarkerCharacterFormat);
         textRange.CharacterFormat.ApplyBase(footnote.MarkerCharacterFormat.BaseFormat);
         ((OwnerHolder)textRange).ᜀ(footnote.OwnerParagraph);
-        RectangleF doj = context.dpe();
-        float left = doj.Left;
-        RectangleF doj2 = context.dpe();
-        float top = doj2.Top;
-        RectangleF doj4 = context.dpe();
-        float height = doj4.Height;
+        float left = context.dpe().Left;
+        float height = context.dpe().Height;
         WelriTec.Formatting.CharacterFormat characterFormat = textRange.CharacterFormat;
         _ = ((sprឋ)characterFormat).Format;
-        // Only the font calls' update of end is used here, for its Y.
-        RectangleF end = context.dpe();
+        // Only the font calls' update of textBounds is used here, for its Y.
+        RectangleF textBounds = context.dpe();
         if (bya())
         {
-            ᜀ(textRange, ref end);
+            ᜀ(textRange, ref textBounds);
         }
         else
         {
-            ᜁ(textRange, ref end);
+            ᜁ(textRange, ref textBounds);
             ᜁ(textRange.CharacterFormat);
         }
 
-        SizeF sizeF = ᜀ(textRange, text);
-        top = end.Y;
-        RectangleF end2 = new RectangleF(left, top, sizeF.Width + context.ᜩ(), height);
-        string addText = text;
-        WelriTec.Formatting.CharacterFormat character_Format = characterFormat;
-        WelriTec.Formatting.ParagraphFormat format = footnote.OwnerParagraph.Format;
-        RectangleF end3 = end2;
-        float width = context.dpe().Width;
-        TextFrameDrawingInfo drawingTextInfo = new TextFrameDrawingInfo
+        SizeF textSize = ᜀ(textRange, text);
+        RectangleF drawBounds = new RectangleF(left, textBounds.Y, textSize.Width + context.ᜩ(), height);
+        // Horizontal is only the starting value; it stands when nothing around the footnote's
+        // paragraph sets a direction.
+        var drawingInfo = new TextFrameDrawingInfo
         {
             TextDirection = WelriTec.Rendering.DrawingTextDirection.Horizontal
         };
-        DrawText(addText, character_Format, format, end3, width, drawingTextInfo);
-        textRange = null;
+        ApplyTextFrame(textRange, context, drawingInfo);
+        DrawText(text, characterFormat, footnote.OwnerParagraph.Format, drawBounds, context.dpe().Width, drawingInfo);
     }
 
     /// <summary>
